The totals tests only look at the XML text after the setters run. Nothing checks that the Total, TotalTax and TotalShipping getters then return the new amounts, or that a new order assigned from the written XML picks them up. Both round trips should be pinned.

SettingTotals_WritesThemBackIntoTheOrderXml sets Total, TotalTax and TotalShipping. It then reads the Total/Line elements through order.OrderNode and compares their text with "40.10", "3.15" and "0", and checks that the Subtotal line still reads "27.50". That shows the setters write the right text. It does not show that the values come back out. A setter could write a format its own getter cannot parse. The getter could also read a cached copy from Assign and keep returning 34.65. Elsewhere a missing Total block makes the Total getter throw FormatException, which suggests the getters parse the XML on every call. That is exactly what a read-back should confirm.

The first check goes at the end of the existing test. After the setters, (order.Total, order.TotalTax, order.TotalShipping) must equal (40.10m, 3.15m, 0m). Today that tuple only appears in the XML as text. OrderTotals["subtotal"] must still be 27.50m, because the untouched line must not shift. Decimal equality ignores scale, so 40.10m and 40.1m compare equal. The scale is already pinned by the InnerText check above.

The second check is a separate test. It runs the setters, then assigns order.OrderNode.OuterXml to a new ElriRiaWebOrder. That is the realistic path: a changed order is stored or passed on as XML and parsed again later. I assert that Assign returns true. I assert that the new object reports 40.10m, 3.15m, 0m and still "UPS Ground" as ShippingMethodName, with 27.50m for the subtotal. OrderNode is queried with "Total/Line[...]", which starts with the same relative "Total" path the fixture's document element uses in the reassign test. So its OuterXml is probably a complete order that Assign accepts.

One assumption still has to be checked. Re-parsing OrderNode also re-reads the tenders. Assign is expected to handle both tagged and plain tender values, since the not-base64 test shows tag-prefix detection. So whether the values were decrypted in place or left tagged, the second Assign should succeed. I write the new test in the same style as its neighbours: build from Assigned, use tuple equality for the totals, and add a short comment on what it pins.

@@ -108,6 +108,27 @@
             // untouched Subtotal line keeps "27.50".
             Assert.Equal(("40.10", "3.15", "0"), (Line("Total"), Line("Tax"), Line("Shipping")));
             Assert.Equal("27.50", Line("Subtotal"));
+
+            // The getters read the same lines, so they return the values just written, and the
+            // untouched subtotal keeps its amount.
+            Assert.Equal((40.10m, 3.15m, 0m), (order.Total, order.TotalTax, order.TotalShipping));
+            Assert.Equal(27.50m, order.OrderTotals["subtotal"]);
+        }
+
+        [Fact]
+        public void SettingTotals_AreReadByTheNextAssignOfTheWrittenXml()
+        {
+            ElriRiaWebOrder order = Assigned();
+            order.Total = 40.10m;
+            order.TotalTax = 3.15m;
+            order.TotalShipping = 0m;
+
+            // A fresh order built from the written XML sees the new totals, and the untouched
+            // subtotal and shipping method carry over.
+            ElriRiaWebOrder next = new ElriRiaWebOrder();
+            Assert.True(next.Assign(order.OrderNode.OuterXml));
+            Assert.Equal((40.10m, 3.15m, 0m, "UPS Ground"), (next.Total, next.TotalTax, next.TotalShipping, next.ShippingMethodName));
+            Assert.Equal(27.50m, next.OrderTotals["subtotal"]);
         }
 
         [Fact]
